Starting or stopping a service from the device panel is sent without waiting, and nothing remembers that it is under way. The button only knows the old state until the back end reports a new one, so an impatient second press sends the same start or stop again.

An equal start or stop for the same service should not go out again while the first is still unanswered. The opposite command must still go out at once. A retry must be possible once the back end answers or reports the state, if sending fails, and in any case after five seconds.

ExecuteService builds a PerformActionRqst with the service id and the wanted state, hands it to SendRequestAsync and forgets it. The comment beside the call says the replies are not used, and NotifyAsyncRequestFinish is indeed an empty body. So between the send and the first reaction from the back end, this class has no notion that anything is going on.

That matters because of how the panel decides what to ask for. It calls ExecuteService with "DataVisualizationService" and the negation of its button state, and that state probably changes only when the presenter calls SetLocateDeviceButtonState on a reported value. Until the report arrives, every press computes the same wanted state, so a repeated press is not a toggle back but the same command once more.

Take a button that is off and two presses 300 milliseconds apart, with no reaction in between. Today the first press sends the arguments "DataVisualizationService" and true, and the second sends exactly the same pair. What the back end does with a second start I would have to check, but at best it is wasted work. With the new behaviour the first press is noted and sent, and the second finds an equal request aged 300 milliseconds, below the limit of 5000, and returns without sending.

I could disable the button in the panel instead, but that spreads the matter over two classes, and the panel would need to be told when to enable it again. The presenter already sees all three relevant moments: the send, the reply and the reported state. Making the call synchronous, as function calls are, would also prevent the double press, but it would make the panel wait for a service to start, which the present asynchronous send avoids.

So I keep one entry per service id in a dictionary, holding the wanted state and a running Stopwatch. Keying by id keeps services independent, since ExecuteService takes any id even though the panel uses one. Only an equal wanted state is held back. A stop that follows an open start is a different intention, so it goes out immediately and replaces the entry, and from then on it is a second stop that is held back.

The entry has to go away again, and the clearest signal is the reported state. In the DataVisualizationService case of SetHMIInfo I close the request after the button has been updated. In that order, a press that slips in before the entry is removed already works from the new state rather than repeating the old command. I close on any reported value, not just the wanted one: if a start ends in a report of false, the user should be able to try again straight away.

The second signal is the reply. A refused start may never produce a state report, so waiting only for the report would hold back a perfectly reasonable retry. NotifyAsyncRequestFinish gets no indication that I can rely on of which request its messages answer, so it clears every open entry. FortisMyDevicePanelPresenter overrides this method and calls the base version, so the clearing reaches that presenter as well.

Clearing everything is deliberately coarse. If a reply to some other asynchronous request arrives first, or a reply precedes the state report, an equal command can go out again in that gap. The worst outcome is the one extra request that every repeated press causes today. Guessing at the shape of the reply messages in order to match them up would be the riskier choice, because a wrong guess could hold back a command that the user needs.

Neither signal is guaranteed, for instance if the connection drops, so an entry also expires by age. The comparison is strictly less than 5000 milliseconds: a repeat at 4999 is held back and one at 5000 is sent. A press that is held back does not restart the clock, otherwise someone tapping steadily could lock themselves out. Five seconds is a judgement, long enough to cover impatient tapping and short enough that a lost request does not make the button look dead. A Stopwatch measures elapsed time and is not disturbed when the system clock is set.

Sending can also fail outright. I note the request before the send, because a quick reply could otherwise arrive before the entry exists and leave it behind with nothing to clear it but the state report or the timeout. The price is that an exception from SendRequestAsync would leave an entry for something that never went out. I therefore close the entry in a catch block and rethrow, so the caller sees the same exception as today and the next press is sent.

Replies to an asynchronous send may come in on another thread than the button presses; I cannot tell from this class, so every access to the dictionary takes a lock on it. The lock covers only the lookup and the update, never the send itself. Holding it across SendRequestAsync could block a reply that is being delivered while the send is still running.

For callers the signature of ExecuteService stays as it is, and so do the action id and the arguments of whatever is sent, so the back end sees the same protocol with fewer repeats. The visible difference is that a call can now return without sending anything. That belongs in a summary on the method, and both the file's opening comment and the remark about unused replies need to say what is true afterwards.

Tests should use a presenter whose sends can be counted. Two equal starts in a row give one request, a start followed by a stop gives two, and starts for two different ids give two. After a finished asynchronous request, or after SetHMIInfo with "DataVisualizationService" and either true or false, an equal start is sent again, while a null value there changes nothing and keeps the hold. A send that throws must pass its exception on and leave the next equal call free to go out, and the expiry deserves a case just past five seconds.

@@ -2,9 +2,12 @@
  * Connects MyDevicePanel to the back end. Info events become calls on the panel's setters and are
  * then also passed to the base handler. The panel's buttons send action requests and query a
  * service's type through this class. Function calls and service-type queries wait for the reply,
- * while service start/stop is sent without waiting.
+ * while service start/stop is sent without waiting. A start or stop is not repeated while an equal
+ * one for the same service is still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GUILibraryInterfaces;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
@@ -17,7 +20,29 @@
 {
 	public class MyDevicePresenter : HMIPresenter
 	{
+		/// <summary>
+		/// A service start or stop the back end has not reacted to yet.
+		/// </summary>
+		class OpenServiceRequest
+		{
+			public readonly bool StartService;
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+
+			public OpenServiceRequest(bool startService)
+			{
+				StartService = startService;
+			}
+		}
+
+		// After this time without any reaction an equal start or stop is sent again.
+		const int OpenServiceRequestMs = 5000;
+
 		readonly MyDevicePanel panel;
+
+		// Last open start or stop per service id. Locked on every access, as replies may arrive on
+		// another thread than the button presses.
+		readonly Dictionary<string, OpenServiceRequest> openServiceRequests =
+			new Dictionary<string, OpenServiceRequest>();
 
 		public MyDevicePresenter(string panelId, PanelContainer panelContainer) : base(panelId, panelContainer)
 		{
@@ -27,6 +52,12 @@
 		
 		protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
 		{
+			// The replies are not matched to a service, so every open start or stop is closed. At
+			// worst this lets one repeated request through.
+			lock (openServiceRequests)
+			{
+				openServiceRequests.Clear();
+			}
 		}
 
 		public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -71,7 +102,11 @@
 					break;
 				case "DataVisualizationService":
 					if (newValue != null)
+					{
 						panel.SetLocateDeviceButtonState((bool) newValue);
+						// Closed for either state, so that a failed start can be retried at once.
+						CloseServiceRequest(infoId);
+					}
 					break;
 			}
 		}
@@ -86,16 +121,58 @@
 			SendRequestsSync(new UiRequestMessage[] { request });
 		}
 
+		/// <summary>
+		/// Starts or stops a service. Nothing is sent while an equal request for the same service
+		/// is still open; the opposite request is always sent.
+		/// </summary>
 		internal void ExecuteService(string serviceId, bool startService)
 		{
+			if (!TryOpenServiceRequest(serviceId, startService))
+				return;
+
 			var request = new PerformActionRqst(panelId)
 			              	{
 			              		ActionId = "ExecuteService",
 			              		Arguments = new object[] { serviceId, startService }
 			              	};
-			// Sent asynchronously; its replies reach the empty NotifyAsyncRequestFinish and are
-			// not used.
-			SendRequestAsync(new UiRequestMessage[] { request });
+			try
+			{
+				// Sent asynchronously; its replies reach NotifyAsyncRequestFinish, which only closes
+				// the open requests.
+				SendRequestAsync(new UiRequestMessage[] { request });
+			}
+			catch
+			{
+				CloseServiceRequest(serviceId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes the start or stop as open and returns true if it has to be sent. A request that is
+		/// held back does not prolong the open one.
+		/// </summary>
+		bool TryOpenServiceRequest(string serviceId, bool startService)
+		{
+			lock (openServiceRequests)
+			{
+				OpenServiceRequest open;
+				if (openServiceRequests.TryGetValue(serviceId, out open)
+				    && open.StartService == startService
+				    && open.Age.ElapsedMilliseconds < OpenServiceRequestMs)
+					return false;
+
+				openServiceRequests[serviceId] = new OpenServiceRequest(startService);
+				return true;
+			}
+		}
+
+		void CloseServiceRequest(string serviceId)
+		{
+			lock (openServiceRequests)
+			{
+				openServiceRequests.Remove(serviceId);
+			}
 		}
 
 		internal ServiceType GetServiceType(string serviceId)
